The probe length choices with legend letters keep their numeric codes twice: once in the enum and once as bare numbers in the list handed out. Nothing but a comment keeps the two in step, so a slip would silently pair a label with the wrong code. Each code should have one source, with the list's present contents unchanged.

GetList builds four entries, and each one carries a position, a bare number and a label. The numbers 451, 33034, 33033 and 33032 repeat what the uint enum already names, and the header comment admits that they must be kept equal by hand. The compiler has no way to check that. The codes also run downwards while the positions and the letters (a), (b), (c) run upwards, so two swapped numbers would look quite natural in review, and the device value for a probe that is too short would then appear under the label for one that is too long.

I want the enum to be the only place where a code is set, with GetList naming the member that belongs to each label. Building the list by looping over the enum is the other obvious route, but the entries also need an explicit order, a resource key, an identifier and a default text, none of which can be derived from a number. A loop would need a second table for those, and the pairing problem would simply move there. Naming the member next to its label keeps the pairing readable where it matters.

The type of the number needs some care. Today the constructor receives an int literal. A cast of an enum member to int is still a constant int expression, so it binds to the constructor exactly as the literal does, whether the parameter is int, uint or something wider. A cast to uint might not, because a uint constant does not convert implicitly to int. The casts therefore stay directly in the constructor calls and do not pass through a helper method, where the value would stop being a constant. I put a short comment there so that nobody tidies the cast into the enum's own underlying type.

With the enum in step, as the header demands, position 1 carries 33034 with "(a)\u00A0Probe length too small" both before and after. If that member were changed to 33035, the present code would still hand out 33034, while the new code follows with 33035. The attribute that refers to this provider does so only by its type, so it is unaffected. A test should pin the four positions, codes and resource keys in order. The header sentence about literals becomes false and has to change too.

@@ -1,8 +1,8 @@
 /*
  * Supplies the probe length choices, with a legend letter in the label of each entry after the
  * first: a uint enum names four values and GetList returns them, with positions and
- * LocalizedString labels, as a new EnumItemsList. The numbers in GetList are literals, so they
- * must be kept equal to the enum.
+ * LocalizedString labels, as a new EnumItemsList. GetList takes its numbers from the enum, so
+ * each code is set in one place; positions, resource keys and texts are set in GetList.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -28,10 +28,24 @@
                public EnumItemsList GetList() {
                    EnumItemsList list = new EnumItemsList(
                         new IEnumListItem[] {
-                              new EnumListItem(0, 451, new LocalizedString("DeviceModelResources", "Legend__PleaseSelect", "5b1b114c-8f46-3026-1b35-205d4852ca00", "Please select", "no description available")),
-                              new EnumListItem(1, 33034, new LocalizedString("DeviceModelResources", "Legend_a_ProbeLengthTooSmall", "a992a49b-ebb5-9e8a-9573-79e5503e266a", "(a)\u00A0Probe length too small", "-")),
-                              new EnumListItem(2, 33033, new LocalizedString("DeviceModelResources", "Legend_b_ProbeLengthTooBig", "af938491-038e-8b82-3b31-fc6f3a3e486c", "(b)\u00A0Probe length too big", "-")),
-                              new EnumListItem(3, 33032, new LocalizedString("DeviceModelResources", "Legend_c_ProbeLengthOK", "36072030-9c54-2530-1527-097162412950", "(c)\u00A0Probe length OK", "-"))
+                              // Cast to int, not uint: the result is a constant int, which the
+                              // constructor accepts just like a plain number.
+                              new EnumListItem(
+                                    0,
+                                    (int)IndicatedProbeLength_ENUM16_WithLegend_List.IndicatedProbeLength_PleaseSelect,
+                                    new LocalizedString("DeviceModelResources", "Legend__PleaseSelect", "5b1b114c-8f46-3026-1b35-205d4852ca00", "Please select", "no description available")),
+                              new EnumListItem(
+                                    1,
+                                    (int)IndicatedProbeLength_ENUM16_WithLegend_List.IndicatedProbeLength_ProbeLengthTooSmall,
+                                    new LocalizedString("DeviceModelResources", "Legend_a_ProbeLengthTooSmall", "a992a49b-ebb5-9e8a-9573-79e5503e266a", "(a)\u00A0Probe length too small", "-")),
+                              new EnumListItem(
+                                    2,
+                                    (int)IndicatedProbeLength_ENUM16_WithLegend_List.IndicatedProbeLength_ProbeLengthTooBig,
+                                    new LocalizedString("DeviceModelResources", "Legend_b_ProbeLengthTooBig", "af938491-038e-8b82-3b31-fc6f3a3e486c", "(b)\u00A0Probe length too big", "-")),
+                              new EnumListItem(
+                                    3,
+                                    (int)IndicatedProbeLength_ENUM16_WithLegend_List.IndicatedProbeLength_ProbeLengthOK,
+                                    new LocalizedString("DeviceModelResources", "Legend_c_ProbeLengthOK", "36072030-9c54-2530-1527-097162412950", "(c)\u00A0Probe length OK", "-"))
                         }
                    );
                    return list;
